An array content string is only read correctly when the identifiers stand back to back. If someone supplies an ordinary list, with commas, semicolons, whitespace or braces around the identifiers, everything after the first separator is silently dropped, and a leading brace loses the whole array. GetArrayElements should accept such lists and return every valid identifier in order. An entry that is too short should not take its neighbours down with it. Content without separators must give exactly what it gives today, unparsable pieces and a short tail are still ignored, and a null string still throws.

GetArrayElements walks the string in fixed steps. It takes the length of a formatted Guid, 36 characters, cuts a piece of that size, hands it to UniqueIdentifierGuid.FromString and moves on by 36 whatever came back. The comment above the length states the assumption openly: there are no separators between identifiers. For packed content that is right, and the loop does its job.

The trouble starts with the first character that is not part of an identifier. The step is blind, so a single comma shifts every later piece by one, and none of those pieces can be parsed. Since unparsable pieces are skipped without a word, the caller gets a shorter list and no hint that anything went wrong. For a method that turns text into references, quiet loss is the worst outcome, because the result looks like a legitimately smaller array.

Take A as 11111111-1111-1111-1111-111111111111 and B as the same shape made of twos. For "A,B", 73 characters long, the present loop reads A at position 0, then at 36 cuts a piece made of the comma and the first 35 characters of B, which is no identifier, and stops at 72. One element comes back. With separators stepped over, the position moves from 36 to 37, the bound 37 + 36 <= 73 just holds, and B is read as well, so two come back. For "{A},{B}", 77 characters, today's result is empty, because the opening brace spoils even the first piece; the new reading starts at 1, then at 40, and returns both.

Stepping over separators between pieces is not enough on its own. In "abc,A" the first 36 characters are "abc," and 32 characters of A; if I only skipped that piece, A would be gone. So before parsing I look for a separator inside the 36 characters. If there is one, the run is too short to be an identifier, and reading resumes after that separator. Here it is found at 3, reading resumes at 4, 4 + 36 equals the length of 40, and A is returned where today nothing is.

The obvious alternative is to split the string on separators and parse each part. I prefer to keep the positional loop, because packed content has to keep working and a part may itself hold several identifiers back to back, as in "AB,C". Splitting would need the same stepping loop inside every part. A regular expression that hunts for Guid shapes anywhere would be shorter, but it would also find identifiers in misaligned junk that is ignored today, and that changes results for content without separators.

For that content the behaviour is the same by construction. With no separator in the string, the skip never moves the position, the search always finds nothing, and the loop takes the same pieces in the same order with the same bound. A piece of 36 unparsable characters is still passed over whole, and a tail shorter than 36 still ends the loop. A null string still fails on reading its length, only now inside the first skip, so it remains a NullReferenceException raised at the call and not later during enumeration.

One corner does change. If packed content holds a broken slot with a separator in its middle, today the loop jumps the whole slot and stays aligned; afterwards it resumes right after the separator, and the rest of that slot runs into the next identifier, which may then be missed. The two readings conflict and I cannot serve both. I choose the list reading, because a slot of packed content consists of hexadecimal digits and hyphens and should never contain a comma or a space. Slots filled entirely with blanks are harmless, since they are simply skipped.

As separators I take comma, semicolon, both braces and any whitespace. Braces are there because a Guid is commonly written in them, and treating them as separators avoids a second element length of 38. None of these characters can occur in the hyphenated form, so no valid identifier is ever cut. The loop always ends: a found separator is at or after the current position and the skip passes at least that one character, while the other path advances by a full identifier.

Tests should pin the examples above, plus "A, B;" with its trailing separator, a list broken over lines, "AB,C" giving three elements, an empty string giving none, and null throwing. A packed pair and a packed pair with a 36-character unparsable slot between them should guard the old behaviour. The other callers I know of go through IsArrayType and RefreshArrayEntity, whose signatures do not move. The comment denying separators has to be rewritten, and the documentation should say which ones are accepted.

@@ -13,22 +13,40 @@
     public static class ArrayHelper
     {
         /// <summary>
+        /// Символы, которые наряду с пробельными могут разделять идентификаторы в содержимом массива
+        /// </summary>
+        private const string ElementSeparators = ",;{}";
+
+        /// <summary>
         /// Возвращает массив уникальных идентификаторов из указанной строки
         /// </summary>
         /// <param name="arrayContent">Строка с содержимым массива уникальных идентификаторов</param>
         /// <returns>Массив уникальных идентификаторов</returns>
+        /// <remarks>
+        /// Идентификаторы могут идти подряд без разделителей либо списком, в котором они разделены
+        /// запятыми, точками с запятой, пробельными символами или заключены в фигурные скобки.
+        /// </remarks>
         public static IEnumerable<IUniqueIdentifier> GetArrayElements(this string arrayContent)
         {
             var guidStrings = new List<IUniqueIdentifier>();
 
-            int pos = 0;
-            // Every identifier takes up the length of a formatted Guid string (36 characters),
-            // with no separators between them.
+            int pos = SkipSeparators(arrayContent, 0);
+            // Every identifier takes up the length of a formatted Guid string (36 characters).
+            // Identifiers may follow each other directly or with separators between them.
             int length = Guid.Empty.ToString().Length;
 
             // A leftover tail shorter than one identifier is ignored, and a null string throws.
             while (pos + length <= arrayContent.Length)
             {
+                // A separator inside the piece means that the entry is too short to be an identifier.
+                // Reading resumes after the separator, so that the following entries are not lost.
+                int separatorPos = FindSeparator(arrayContent, pos, length);
+                if (separatorPos >= 0)
+                {
+                    pos = SkipSeparators(arrayContent, separatorPos);
+                    continue;
+                }
+
                 IUniqueIdentifier guid = UniqueIdentifierGuid.FromString(arrayContent.Substring(pos, length).ToLower());
                 // Pieces that cannot be parsed are skipped, so the result can be shorter than the
                 // string length divided by 36.
@@ -37,7 +55,7 @@
                     guidStrings.Add(guid);
                 }
 
-                pos += length;
+                pos = SkipSeparators(arrayContent, pos + length);
             }
 
             return guidStrings;
@@ -78,5 +96,39 @@
             // This is true only when SystemType is exactly the open generic IArrayType<>.
             return type != null && type.SystemType == typeof(IArrayType<>);
         }
+
+        /// <summary>
+        /// Возвращает позицию первого символа, не являющегося разделителем, начиная с указанной
+        /// </summary>
+        private static int SkipSeparators(string content, int pos)
+        {
+            while (pos < content.Length && IsSeparator(content[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Возвращает позицию первого разделителя в указанном фрагменте или -1, если его нет
+        /// </summary>
+        private static int FindSeparator(string content, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (IsSeparator(content[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || ElementSeparators.IndexOf(symbol) >= 0;
+        }
     }
 }
